The table chooser's title shows only the room name, so players cannot tell at a glance how many tables are open. The title should also show the live table count and keep it current as tables are added, cancelled or started.

Today Initialize writes GameSettings.roomName straight into title.text, and nothing touches the title afterwards. addTable and removeTable keep the tables dictionary current as server events arrive. Each of them, and Initialize too, repeats the same line that resizes containerRect from tables.Count. So the one number that would make a useful counter is already recomputed at every change, but only the grid height uses it.

I want one private helper that does both jobs: it sets the title to the room name plus the count in brackets, and it resizes the container. Initialize, addTable and removeTable will call it in place of their copies of the resize line. The alternative is to rewrite the title inside each event handler. That would miss the first fill in Initialize, which calls addTable directly, and it would copy the formatting a fourth time. The rows-of-three formula stays exactly as it is. Its explanatory comment moves onto the helper, so the spare-row behaviour stays documented where it now lives.

The helper cannot read GameSettings.roomName on every event, because that value could change once the popup is built. So Initialize keeps the name in a private field, and it does so before the loop. addTable calls the helper during the loop, and the title must never show an empty name. An empty room still ends Initialize with a call to the helper, so it shows "(0)". A duplicate id goes through updateTable and leaves the count unchanged. An unknown id in removeTable still causes a resize and a title refresh with the same count. close clears the dictionary but does not refresh the title, which is harmless since the popup closes. The next Initialize rewrites the title anyway.

Take a room named "Salon" that opens with two tables. Today the title reads "Salon" and stays that way after an onOdaoyunekle for a new id. With the change it reads "Salon (2)" and then "Salon (3)". A repeated add for the same id keeps "Salon (3)". An onOdaoyunbasladi for one of the tables brings it back to "Salon (2)". A test should check those transitions and confirm that the container height still equals (count / 3 + 1) times cellSize.y.

@@ -119,7 +119,8 @@
         this.tables = new Dictionary<string, TableButton>();
         // The room name and point range come from GameSettings, which MenuManager.connectRoom
         // fills before connecting.
-        this.title.text = GameSettings.roomName;
+        // Stored before the loop, because every addTable refreshes the title with it.
+        this.roomName = GameSettings.roomName;
         this.min = GameSettings.min;
         this.max = GameSettings.max;
         JSONArray oyunlar = (JSONArray)json["oyunlar"];
@@ -127,6 +128,17 @@
         {
             this.addTable(oyunlar[i].AsObject);
         }
+        this.refreshLayout();
+    }
+
+    private string roomName;
+
+    /// <summary>
+    /// Shows the room name with the open table count, e.g. "Salon (3)", and resizes containerRect.
+    /// </summary>
+    private void refreshLayout()
+    {
+        this.title.text = this.roomName + " (" + this.tables.Count + ")";
         // Rows of three, using integer division plus one extra row: 7 tables give 7/3+1 = 3 rows,
         // and 6 tables also give 3, leaving one row spare.
         this.containerRect.sizeDelta = new Vector2(this.containerRect.rect.width, (this.tables.Count / 3 + 1) * this.layout.cellSize.y);
@@ -144,7 +156,7 @@
         {
             this.newTable(tableInfo);
         }
-        this.containerRect.sizeDelta = new Vector2(this.containerRect.rect.width, (this.tables.Count / 3 + 1) * this.layout.cellSize.y);
+        this.refreshLayout();
     }
 
     public void removeTable(string id)
@@ -159,7 +171,7 @@
             }
             this.tables.Remove(id);
         }
-        this.containerRect.sizeDelta = new Vector2(this.containerRect.rect.width, (this.tables.Count / 3 + 1) * this.layout.cellSize.y);
+        this.refreshLayout();
     }
 
     public void newTable(JSONClass tableInfo)
